Form search only finds a form when the whole keyword appears in its name, or in its unsigned name, as one unbroken run of text. Someone who types "leave annual" gets nothing for "Annual Leave Request", and one extra space between words has the same effect.

Search should find forms whose name contains all the typed words, in any order and however they are spaced. People who want an exact run of words should still get it by putting them in double quotes. Everything found today must still be found, and single-word or empty keywords must give the same results as now.

Search takes request.Keyword, upper-cases it, derives one unsigned version of the whole string, and asks whether Name contains the first or UnsignName contains the second. Both checks are plain substring checks on the full keyword, so word order and spacing in the input must reproduce the stored name exactly. Case and diacritics are already forgiven; the arrangement of the words is not. For a search box that is an awkward gap, because people tend to remember a couple of words from a form's title rather than the title itself.

Take a form named "Annual Leave Request" and the keyword "leave annual". Today the check is whether "ANNUAL LEAVE REQUEST" contains "LEAVE ANNUAL", which is false, and the unsigned comparison probably fails for the same reason. If I break the keyword into "LEAVE" and "ANNUAL" and require each of them, both are contained and the form is returned. A form named "Annual Budget" still stays out, because "LEAVE" is missing from it.

I require every term rather than any of them. Matching any term would make each additional word widen the list, which is the opposite of what someone refining a search expects. The filter can be built by starting from the FormType condition and adding one Where per term, each holding the same Name-or-UnsignName test that exists now. Chained conditions combine as a logical and, and the expression inside each one keeps the shape the driver already translates, so I do not need to assemble expression trees or pull rows into memory to filter them there.

Free word order does cost something: a user can no longer insist on adjacent words. Double quotes are the familiar way to ask for that, so text between a pair of quotes becomes one term, spaces included. For the keyword "annual leave" manager, with the first two words quoted, the terms are "ANNUAL LEAVE" and "MANAGER". Splitting the upper-cased keyword on the quote character makes this simple: segments at odd positions lie inside quotes, provided another segment follows to prove the quote was closed.

An unclosed quote must not swallow the rest of the input. With 5" frame the split gives "5" and " FRAME"; the second segment is at an odd position but is also the last one, so it is treated as ordinary words and the terms are "5" and "FRAME". The quote itself then only separates words. That is slightly broader than today's literal search for the quote character, but a name containing the full original text still contains both terms.

That argument holds in general for Name: every term is a piece of the keyword, so any name that contains the whole keyword contains each term as well. The new results there can only be a superset of the old ones. For UnsignName the same follows as long as ConvertToUnSign works character by character, which is probably so given its purpose but still has to be checked. I convert each term separately so that it is compared with its own unsigned form.

Keywords with no usable term need care. An empty string, a run of spaces, or a pair of quotes with nothing between them yields no words, and adding no condition at all would quietly change what those inputs do. In that case I use the whole keyword as the only term, which reproduces the present filter. A single word without quotes or surrounding spaces also yields exactly one term, so it behaves as before. A null keyword remains unsupported, as the existing comment says.

Tests should pin down reversed words, doubled spaces, a quoted phrase that matches only when the words are adjacent, an unclosed quote, and an empty keyword. One more worthwhile case is a keyword mixing a word with diacritics and one without, since each term may now match through a different one of the two name fields. The reported total should be asserted alongside the rows, because the same query feeds GetPaginated and a broader match raises that count too.

@@ -1,6 +1,7 @@
 /*
  * Lists and validates forms of one form type. Search filters by keyword against both the name and
- * its unsigned form, orders the matches and hands them to the inherited paging helper, which also
+ * its unsigned form, requiring every word or double-quoted phrase of the keyword to match, orders
+ * the matches and hands them to the inherited paging helper, which also
  * reports the total count before paging. IsExistedName checks for a duplicate name within the same
  * form type.
  */
@@ -18,6 +19,9 @@
 {
     public class FormRepository : GenericRepository<MForm>, IFormRepository
     {
+        // A pair of these in a search keyword keeps the words between them together.
+        private const char PhraseQuote = '"';
+
         private readonly IDatabaseContext _context;
 
         public FormRepository(IDatabaseContext context) : base(context)
@@ -28,15 +32,16 @@
         public List<MForm> Search(GetListFormRequest request, ref int total)
         {
             // Keyword must not be null. Both sides are upper-cased so matching ignores case, and
-            // the unsigned keyword is compared with UnsignName so input typed without diacritics
-            // still matches.
+            // each unsigned term is compared with UnsignName so input typed without diacritics
+            // still matches. Every term has to match, in any order.
             string keyword = request.Keyword.ToUpper();
-            string unsignKeyword = Utilities.Utilities.ConvertToUnSign(keyword);
-            var query = GetQueryable().Where(t => t.FormType == request.FormType &&
-                                               (t.Name.ToUpper().Contains(keyword) ||
-                                                t.UnsignName.ToUpper().Contains(unsignKeyword)
-                                               )
-                                         );
+            var query = GetQueryable().Where(t => t.FormType == request.FormType);
+            foreach (string term in GetSearchTerms(keyword))
+            {
+                string unsignTerm = Utilities.Utilities.ConvertToUnSign(term);
+                query = query.Where(t => t.Name.ToUpper().Contains(term) ||
+                                         t.UnsignName.ToUpper().Contains(unsignTerm));
+            }
 
             if (string.IsNullOrEmpty(request.SortField) || string.IsNullOrEmpty(request.SortDir))
             {
@@ -61,6 +66,33 @@
             return GetPaginated(query, out total, request.Skip, request.Take);
         }
 
+        // Splits a keyword into single words and quoted phrases. A quote that is never closed only
+        // separates words. A keyword without any word is returned whole, as the only term.
+        private static List<string> GetSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            string[] segments = keyword.Split(PhraseQuote);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; the last one has no closing quote.
+                bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(keyword);
+            }
+            return terms;
+        }
+
         public bool IsExistedName(string formName, Constants.FormType formType, string formId, bool isUpdate)
         {
             var forms = GetQueryable().Where(t => t.FormType == formType && t.Name == formName);
